DrilldownSet's change notifications have gaps around its relations. Assigning the User reference also rewrites Owner, but listeners only hear about User, so anything showing Owner keeps the old name. Replacing one of the four child collections wholesale raises no change event for that property. I want listeners told when Owner changes through User, and when DrilldownSetCusts, DrilldownSetItems, UserDrilldownSets or UsergroupDrilldownSets is assigned, with the usual "changing" event first. Assigning the collection already held should do nothing, and an unchanged Owner should stay quiet. Adding or removing single children is out of scope.

The class promises that an edit is bracketed by two events: PropertyChanging before the value is stored and PropertyChanged, carrying the property's name, afterwards. The column setters are described as following that pattern. The relation setters do not keep the promise fully, and the gap comes in two forms that share one cause: the setter changes something publicly readable and does not say so.

The first form is in the User setter. Besides storing the reference, it writes the key: `_Owner` becomes `value.UserName` for a real user and `default(string)` for null. The backing field is written directly for a good reason, given in the comment there: the Owner setter would throw once the reference has a value. Going around that setter also goes around its notification, though, and the only name raised at the end is "User".

Take a set whose Owner is "ann" and assign it a user whose UserName is "bob". Under the present lines the field goes from "ann" to "bob" and PropertyChanged is raised for "User" alone. A listener that filters on "Owner" never wakes up and keeps showing "ann". With the new lines the same assignment raises "User" and then "Owner", and by the time either is raised both the reference and the key hold their final values, so a handler reading both finds them in agreement.

I want "Owner" raised only when the key really moves. The outer condition also lets through an assignment of null while the reference is still unloaded; if Owner is already null, that marks the reference as assigned but leaves the key alone. Likewise a different User object with the same UserName changes the reference and not the key. So I remember the key at the top of the setter and compare at the end. In both of those cases the result is a single "User" event, exactly as now.

The comparison has to use a value taken before the setter touches anything. Assigning User also updates the users' own collections, and the User class sets `entity.User = null` when a set is detached, which re-enters this setter. A local variable belongs to its own call, so a nested pass cannot disturb the remembered key. I put the "Owner" event after "User" so that a handler which already listens for "User" still gets it first.

The second form is in the four collection properties. Each setter is a bare `Assign(value)`. The summary on the first one says that Assign replaces the content and that the attach and detach callbacks fire for each item, so the children are looked after, but nothing in the setter tells a listener that the property now has different content. If a set holds two custs and is assigned a collection of three, no PropertyChanged for "DrilldownSetCusts" comes out of these lines; with the change there is exactly one, after all three are in place.

I considered raising PropertyChanged from the attach and detach callbacks instead, because that would also cover single additions. I do not like it. Those callbacks run in the middle of the EntitySet's own operation, and an item being attached is probably not in the list yet, so a handler that counts or enumerates could read the old content. One replacement would also produce a burst of events. EntitySet has its own ListChanged event for item-level changes, so the property event belongs where the property itself is assigned.

For the shape of the collection setters I reuse the column pattern: compare, raise PropertyChanging, store, raise PropertyChanged. EntitySet has no value equality, so the comparison is by reference, and assigning the very collection the property already returns becomes a silent no-op. That matches how a column behaves when given the same value. Assigning null still passes the test, because the backing field holds an instance, and it reaches Assign as it does today.

Two different collections with equal content, for example both empty, do raise the pair of events. Comparing item by item would mean enumerating both sides, which could force a lazy load just to decide whether to speak, and a spare event costs listeners far less than that. The extra PropertyChanging is harmless to the data context as far as I can tell: it is the hook for keeping original values, and with no column altered there should be nothing to update.

The other direction needs a thought: Owner assigned directly while User is not loaded. I leave that alone. Announcing "User" there would invite handlers to read the reference and so trigger a load, and what the reference then yields depends on how it was set up. The need here is about the setters that assign relations, and in the User setter both values are already known.

Callers keep what they get today. The ownership code compares `drilldown.Owner` with a user name, and that value is assigned exactly as before; only the announcement is new. No signature, mapping attribute or stored value changes. The header comment speaks of column setters only when it describes the event pattern, so I extend it to cover the relation setters and the Owner event.

A test should subscribe to both events and record the names. Moving from user "ann" to "bob" should give "User" then "Owner", with Owner reading "bob" inside the handlers; moving to null should also give both, with Owner null. Assigning another user object named "ann" should give only "User". For each of the four collections, assigning a different one should give one PropertyChanged with the right name after the content is in place, and assigning the same instance should give no event at all. The names are string literals, so checking all four guards against a copied one.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.DrilldownSet table for LINQ to SQL and adds the per-user access and
  * display rules that go with it. Every column setter follows one pattern: it compares the value,
  * raises PropertyChanging, stores the new value, then raises PropertyChanged, so the data context
- * can track edits. The four child collections and the owning User reference keep both ends of each
- * relation in step through attach/detach callbacks and the User setter. The methods at the end
+ * can track edits. The relation setters raise the same pair of events, and the User setter also
+ * raises PropertyChanged for Owner when the key behind the reference changes. The four child
+ * collections and the owning User reference keep both ends of each relation in step through
+ * attach/detach callbacks and the User setter. The methods at the end
  * read Owner, IsDemo, AllowModify and the share collections to decide edit and delete rights. They
  * also return a user's own theme and grid position, falling back to the set-wide values.
  */
@@ -283,34 +285,69 @@
 
         /// <summary>
         /// Assign replaces the whole collection's content rather than the EntitySet instance, so
-        /// the attach/detach callbacks still fire for each item.
+        /// the attach/detach callbacks still fire for each item. PropertyChanged is raised once,
+        /// after the new content is complete.
         /// </summary>
         [Association(Name = "DrilldownSet_DrilldownSetCust", Storage = "_DrilldownSetCusts", ThisKey = "IDDrilldownSet", OtherKey = "IDDrilldownSet")]
         public EntitySet<DrilldownSetCust> DrilldownSetCusts
         {
             get { return this._DrilldownSetCusts; }
-            set { this._DrilldownSetCusts.Assign(value); }
+            set
+            {
+                // Compared by reference: assigning the collection already held changes nothing, so
+                // listeners hear nothing.
+                if (this._DrilldownSetCusts != value)
+                {
+                    this.SendPropertyChanging();
+                    this._DrilldownSetCusts.Assign(value);
+                    this.SendPropertyChanged("DrilldownSetCusts");
+                }
+            }
         }
 
         [Association(Name = "DrilldownSet_DrilldownSetItem", Storage = "_DrilldownSetItems", ThisKey = "IDDrilldownSet", OtherKey = "IDDrilldownSet")]
         public EntitySet<DrilldownSetItem> DrilldownSetItems
         {
             get { return this._DrilldownSetItems; }
-            set { this._DrilldownSetItems.Assign(value); }
+            set
+            {
+                if (this._DrilldownSetItems != value)
+                {
+                    this.SendPropertyChanging();
+                    this._DrilldownSetItems.Assign(value);
+                    this.SendPropertyChanged("DrilldownSetItems");
+                }
+            }
         }
 
         [Association(Name = "DrilldownSet_UserDrilldownSet", Storage = "_UserDrilldownSets", ThisKey = "IDDrilldownSet", OtherKey = "IDDrilldownSet")]
         public EntitySet<UserDrilldownSet> UserDrilldownSets
         {
             get { return this._UserDrilldownSets; }
-            set { this._UserDrilldownSets.Assign(value); }
+            set
+            {
+                if (this._UserDrilldownSets != value)
+                {
+                    this.SendPropertyChanging();
+                    this._UserDrilldownSets.Assign(value);
+                    this.SendPropertyChanged("UserDrilldownSets");
+                }
+            }
         }
 
         [Association(Name = "DrilldownSet_UsergroupDrilldownSet", Storage = "_UsergroupDrilldownSets", ThisKey = "IDDrilldownSet", OtherKey = "IDDrilldownSet")]
         public EntitySet<UsergroupDrilldownSet> UsergroupDrilldownSets
         {
             get { return this._UsergroupDrilldownSets; }
-            set { this._UsergroupDrilldownSets.Assign(value); }
+            set
+            {
+                if (this._UsergroupDrilldownSets != value)
+                {
+                    this.SendPropertyChanging();
+                    this._UsergroupDrilldownSets.Assign(value);
+                    this.SendPropertyChanged("UsergroupDrilldownSets");
+                }
+            }
         }
 
         /// <summary>
@@ -324,6 +361,8 @@
             set
             {
                 User previousValue = this._User.Entity;
+                // Remembered so that a change of the key can be announced once everything is stored.
+                string previousOwner = this._Owner;
                 // The second test lets an assignment of null go through while the reference is
                 // still unloaded, which marks it as assigned.
                 if (previousValue != value || !this._User.HasLoadedOrAssignedValue)
@@ -350,6 +389,12 @@
                         this._Owner = default(string);
                     }
                     this.SendPropertyChanged("User");
+                    // Writing the backing field skips the Owner setter's notification, so it is
+                    // raised here, but only when the key really differs.
+                    if (this._Owner != previousOwner)
+                    {
+                        this.SendPropertyChanged("Owner");
+                    }
                 }
             }
         }
